The step that turns raw IO settings into the typed MQTT configuration fails on some legitimate values. If a setting holds a JSON array or object, or its target property is nullable, conversion throws and the whole payload is lost, even when the value fits the property. We want nested values and nullable properties filled correctly for AI, AO, DI and DO, in channel and general settings alike, under one rule that cannot drift between kinds. Settings that convert today must give the same result, unknown keys must still be skipped, and values that truly do not fit must still raise an error.

Each of the four converters does the same two things. It builds a map from setting key to channel metadata out of its own part of the parameter message. Then, for every settings dictionary, it looks up the key's isensing_tag, finds the property whose JsonProperty name equals that tag, and sets it with the result of Convert.ChangeType. The map building stands four times and the copy loop seven times: once per channel list for the four kinds, and once per general block for AI, AO and DO.

The failure comes from that single call, Convert.ChangeType(value, property.PropertyType). It wants an IConvertible source and a target type it knows. The settings are dictionaries of object filled by Newtonsoft, so a JSON array arrives as a JArray and a JSON object as a JObject, and neither implements IConvertible. Unless the property is declared as exactly that same token type, the call throws InvalidCastException, however well the contents would fit.

Nullable properties fail for a different reason. Convert.ChangeType does not look inside Nullable, so a plain long handed to an int? property throws InvalidCastException as well. A null fails too, because int? counts as a value type there, although null is the very thing such a property exists to hold. Nothing in the converters catches any of this, so one such setting ends the conversion for every channel and every kind.

Take a channel dictionary {"k1": [1, 2]} where the metadata gives k1 the tag t1, and the property named t1 is a List<int>. Under the present lines the JArray reaches Convert.ChangeType, which throws, and ConvertToMqttPayload returns nothing. Under the new lines the array is deserialized to the property's type and the channel entry holds a list with 1 and 2.

Now take {"k1": 5} with the same tag. For an int property the value is a long 5 and both versions store int 5. For an int? property the present lines throw, while the new ones convert to the inner type and store 5. With {"k1": null} and an int? property the present lines throw again and the new ones store null. For a plain int property null still throws InvalidCastException, which is right, since there is nothing sensible to store.

I could patch the conversion expression where it stands, but that means the same few lines seven times over, and the next special case seven times again. The loops differ only in the target type and the source dictionary. So I pull the map building, the tag-driven copy and the value conversion into three private helpers, and each converter keeps only what is really its own: which part of the message it reads, which lists it walks and which slots it fills.

For the copy helper I pass in the target object instead of making the helper generic and letting it create the instance. The converters already construct their own JsonAiChCfg, JsonAoGenCfg and so on, and leaving that in place puts no constructor constraint on those types. The helper reads the properties from target.GetType(), which for a freshly constructed object is the same type the present typeof expressions name.

Another route would be to build a JObject of tag and value pairs and let Newtonsoft populate the target in one go. I decide against it because it would change values that work today. Newtonsoft has its own rules for turning strings, numbers and booleans into one another, and its matching of property names is looser than the exact == comparison used here. Keeping Convert.ChangeType for plain values means they go through the same call with the same target type as before.

The nested branch is deliberately narrow. It applies only when the value is a JContainer and the target type, after any Nullable is unwrapped, is not itself IConvertible. An array sent to a string or int property therefore still falls through to Convert.ChangeType and raises the same InvalidCastException. I do not want a list silently turned into text, nor a different exception type for a mismatch that is already reported.

If the property can already hold the token as it is, for example one declared as JArray, JToken or object, the token is stored directly without a round trip. For a JArray property that is what Convert.ChangeType does today, since the types are equal. For JToken or object it turns a throw into a stored value, which follows from the same wish to accept nested data that fits.

Some failures do change their type. A nested value whose contents do not suit a list or class property, such as text inside a list of numbers, now fails with whatever Newtonsoft raises during deserialization. A badly formed string for an int? property gives a FormatException from the inner conversion. All of those cases throw InvalidCastException at present, so an error remains an error. GetMqttCfgPayload is the caller that goes through ConvertToMqttPayload, and it probably treats any exception alike, but it still has to be checked for a catch that names InvalidCastException.

The order of effects inside each converter stays as it is. The channel list is reset to an empty one first and the metadata map is read after that, so a malformed metadata entry leaves the payload in the same state as now. A missing part still gives an empty map, and each channel element then still yields an entry with default values. A null isensing_tag still selects the first property without the attribute. That is odd, but it is existing behaviour and not what this work is about, so I carry the comment about it along to the shared place.

The comments need care too. The header says the property is set after Convert.ChangeType, which becomes only part of the truth, so I reword it. The long remark in the AI loop about nested objects throwing becomes false for fitting targets, and the correct version belongs beside the shared conversion. Whether one of the MQTT types carries a list or nullable property today still has to be checked; the converter should cope either way, because those types can gain one without anybody thinking of this code.

Tests should go through ConvertToMqttPayload and pin the plain cases first: long to int, a null string, a key without metadata, a tag without a property, and a missing message part. Then come an array into a list property, a number and a null into a nullable property, and an array into an int property, which must still throw InvalidCastException. Where the target types allow it, each case is worth running on one channel list and one general block, since both now depend on the same helpers.

@@ -5,7 +5,9 @@
  * and DO converters in turn, and each converter writes only its own slots. Every converter first
  * builds a key-to-EdgeHubChannelPara map from its part of the parameter message. It then walks the
  * settings dictionaries, uses each matched key's isensing_tag to find the target property whose
- * JsonProperty name equals that tag, and sets the property by reflection after Convert.ChangeType.
+ * JsonProperty name equals that tag, converts the value to the property's type, and sets the
+ * property by reflection. The map building, the copying and the value conversion are shared by all
+ * four converters, so nested values and nullable properties are handled alike for every IO kind.
  * Keys with no metadata, and tags with no matching property, are dropped without error.
  */
 using Advantech.AdamForm;
@@ -260,18 +262,147 @@
 
         public static void AiConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
         {
-            // Rebuilt on each call from this kind's part only, so AI keys never resolve through
-            // AO, DI or DO metadata.
-            Dictionary<string, EdgeHubChannelPara> channelParaDict = new Dictionary<string, EdgeHubChannelPara>();
             // Replaced with a new empty list before any check, so after this call AICfg is never
             // null, even when the settings carry no AI channels.
             mqttPayload.AICfg = new List<JsonAiChCfg>();
 
+            // Rebuilt on each call from this kind's part only, so AI keys never resolve through
+            // AO, DI or DO metadata.
             // When the AI part or its map is missing, the map stays empty and every settings key
             // below is skipped. Each AICfg element still yields a default-valued entry.
-            if (edgeHubParameterMessage.AI?.Channels != null)
-            {
-                foreach (var channelPair in edgeHubParameterMessage.AI.Channels)
+            Dictionary<string, EdgeHubChannelPara> channelParaDict = BuildChannelParaDict(edgeHubParameterMessage.AI);
+
+            if (edgeHubIoConfig.AICfg != null)
+            {
+                // Creates one JsonAiChCfg per settings element and appends it in input order, so
+                // list positions line up with the source channels.
+                foreach (Dictionary<string, object> item in edgeHubIoConfig.AICfg)
+                {
+                    JsonAiChCfg jsonAiChCfg = new JsonAiChCfg();
+                    CopyTaggedSettings(item, channelParaDict, jsonAiChCfg);
+
+                    mqttPayload.AICfg.Add(jsonAiChCfg);
+                }
+            }
+
+
+            // General settings reuse the same AI channel map for tag lookup. When AIGenCfg is
+            // null, the payload's AIGenCfg is left untouched, which means null on a payload from
+            // ConvertToMqttPayload.
+            if (edgeHubIoConfig.AIGenCfg != null)
+            {
+                JsonAiGenCfg jsonAiGenCfg = new JsonAiGenCfg();
+                CopyTaggedSettings(edgeHubIoConfig.AIGenCfg, channelParaDict, jsonAiGenCfg);
+
+                mqttPayload.AIGenCfg = jsonAiGenCfg;
+
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the AI converter, applied to the AO part, AOCfg and AOGenCfg,
+        /// and fills JsonAoChCfg and JsonAoGenCfg.
+        /// </summary>
+        public static void AoConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
+        {
+            // Always reset to a new list, like AICfg, so a payload passed in twice loses its
+            // earlier AO entries.
+            mqttPayload.AOCfg = new List<JsonAoChCfg>();
+
+            Dictionary<string, EdgeHubChannelPara> channelParaDict = BuildChannelParaDict(edgeHubParameterMessage.AO);
+
+            if (edgeHubIoConfig.AOCfg != null)
+            {
+                foreach (Dictionary<string, object> item in edgeHubIoConfig.AOCfg)
+                {
+                    JsonAoChCfg jsonAoChCfg = new JsonAoChCfg();
+                    CopyTaggedSettings(item, channelParaDict, jsonAoChCfg);
+
+                    mqttPayload.AOCfg.Add(jsonAoChCfg);
+                }
+            }
+
+            // AO general settings resolve their tags through the AO channel map built above.
+            if (edgeHubIoConfig.AOGenCfg != null)
+            {
+                JsonAoGenCfg jsonAoGenCfg = new JsonAoGenCfg();
+                CopyTaggedSettings(edgeHubIoConfig.AOGenCfg, channelParaDict, jsonAoGenCfg);
+
+                mqttPayload.AOGenCfg = jsonAoGenCfg;
+
+            }
+        }
+
+        /// <summary>
+        /// Handles only the per-channel DI list; neither the settings nor MqttCfgPayload has a
+        /// general DI block.
+        /// </summary>
+        public static void DiConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
+        {
+            // Reset before any check, so DICfg is an empty list when the settings carry no DI
+            // channels.
+            mqttPayload.DICfg = new List<JsonDiChCfg>();
+
+            Dictionary<string, EdgeHubChannelPara> channelParaDict = BuildChannelParaDict(edgeHubParameterMessage.DI);
+
+            if (edgeHubIoConfig.DICfg != null)
+            {
+                foreach (Dictionary<string, object> item in edgeHubIoConfig.DICfg)
+                {
+                    JsonDiChCfg jsonDiChCfg = new JsonDiChCfg();
+                    CopyTaggedSettings(item, channelParaDict, jsonDiChCfg);
+
+                    mqttPayload.DICfg.Add(jsonDiChCfg);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Private, unlike the other three converters, so DO settings can only be converted through
+        /// ConvertToMqttPayload.
+        /// </summary>
+        private static void DoConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
+        {
+            mqttPayload.DOCfg = new List<JsonDoChCfg>();
+
+            Dictionary<string, EdgeHubChannelPara> channelParaDict = BuildChannelParaDict(edgeHubParameterMessage.DO);
+
+            if (edgeHubIoConfig.DOCfg != null)
+            {
+                foreach (Dictionary<string, object> item in edgeHubIoConfig.DOCfg)
+                {
+                    JsonDoChCfg jsonDoChCfg = new JsonDoChCfg();
+                    CopyTaggedSettings(item, channelParaDict, jsonDoChCfg);
+
+                    mqttPayload.DOCfg.Add(jsonDoChCfg);
+                }
+            }
+
+            // DO general settings resolve their tags through the DO channel map, as AI and AO do
+            // for theirs.
+            if (edgeHubIoConfig.DOGenCfg != null)
+            {
+                JsonDoGenCfg jsonDoGenCfg = new JsonDoGenCfg();
+                CopyTaggedSettings(edgeHubIoConfig.DOGenCfg, channelParaDict, jsonDoGenCfg);
+
+                mqttPayload.DOGenCfg = jsonDoGenCfg;
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the key-to-metadata map for one IO kind. A missing part, or a part without any
+        /// members, gives an empty map.
+        /// </summary>
+        private static Dictionary<string, EdgeHubChannelPara> BuildChannelParaDict(EdgeHubPara para)
+        {
+            Dictionary<string, EdgeHubChannelPara> channelParaDict = new Dictionary<string, EdgeHubChannelPara>();
+
+            if (para?.Channels != null)
+            {
+                foreach (var channelPair in para.Channels)
                 {
                     JToken channelData = channelPair.Value;
                     var element = channelData.ToObject<EdgeHubChannelPara>();
@@ -279,253 +410,65 @@
                 }
             }
 
-            if (edgeHubIoConfig.AICfg != null)
-            {
-                // Creates one JsonAiChCfg per settings element and appends it in input order, so
-                // list positions line up with the source channels.
-                foreach (Dictionary<string, object> item in edgeHubIoConfig.AICfg)
+            return channelParaDict;
+        }
+
+        /// <summary>
+        /// Copies each setting that has metadata into the property of target whose JsonProperty
+        /// name equals the setting's isensing_tag. Keys without metadata and tags without a
+        /// matching property are skipped.
+        /// </summary>
+        private static void CopyTaggedSettings(Dictionary<string, object> settings, Dictionary<string, EdgeHubChannelPara> channelParaDict, object target)
+        {
+            PropertyInfo[] properties = target.GetType().GetProperties();
+
+            foreach (KeyValuePair<string, object> kvp in settings)
+            {
+                if (channelParaDict.ContainsKey(kvp.Key))
                 {
-                    JsonAiChCfg jsonAiChCfg = new JsonAiChCfg();
-                    Type jsonAiChCfgType = typeof(JsonAiChCfg);
-
-                    foreach (KeyValuePair<string, object> kvp in item)
+                    string jsonFieldNameStr = channelParaDict[kvp.Key].isensing_tag;
+                    // Compares the JsonProperty name with ==, which is exact and case-sensitive.
+                    // Properties without the attribute yield null here, so a null isensing_tag
+                    // selects the first such property returned by GetProperties.
+                    PropertyInfo property = properties.FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
+                    if (property != null)
                     {
-                        if (channelParaDict.ContainsKey(kvp.Key))
-                        {
-                            string jsonFieldNameStr = channelParaDict[kvp.Key].isensing_tag;
-                            // Scans all public properties for each key and compares the
-                            // JsonProperty name with ==, which is exact and case-sensitive.
-                            // Properties without the attribute yield null here, so a null
-                            // isensing_tag selects the first such property returned by
-                            // GetProperties.
-                            PropertyInfo property = jsonAiChCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                            if (property != null)
-                            {
-                                // Convert.ChangeType needs an IConvertible value, so a long 5
-                                // becomes int 5 for an int property. A nested object or array
-                                // throws InvalidCastException, as does a null value for a
-                                // value-type property, and a long beyond the int range throws
-                                // OverflowException. None of these are caught, so one bad value
-                                // aborts the whole conversion.
-                                property.SetValue(jsonAiChCfg, Convert.ChangeType(kvp.Value, property.PropertyType));
-                            }
-                        }
-                    }
-
-                    mqttPayload.AICfg.Add(jsonAiChCfg);
-                }
-            }
-
-
-            // General settings reuse the same AI channel map for tag lookup. When AIGenCfg is
-            // null, the payload's AIGenCfg is left untouched, which means null on a payload from
-            // ConvertToMqttPayload.
-            if (edgeHubIoConfig.AIGenCfg != null)
-            {
-                JsonAiGenCfg jsonAiGenCfg = new JsonAiGenCfg();
-                Type jsonAiGenCfgType = typeof(JsonAiGenCfg);
-
-                foreach (KeyValuePair<string, object> item in edgeHubIoConfig.AIGenCfg)
-                {
-                    if (channelParaDict.ContainsKey(item.Key))
-                    {
-                        string jsonFieldNameStr = channelParaDict[item.Key].isensing_tag;
-                        PropertyInfo property = jsonAiGenCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                        if (property != null)
-                        {
-                            property.SetValue(jsonAiGenCfg, Convert.ChangeType(item.Value, property.PropertyType));
-                        }
+                        // Conversion errors are not caught, so one bad value aborts the whole
+                        // conversion.
+                        property.SetValue(target, ConvertSettingValue(kvp.Value, property.PropertyType));
                     }
                 }
-
-                mqttPayload.AIGenCfg = jsonAiGenCfg;
-
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the AI converter, applied to the AO part, AOCfg and AOGenCfg,
-        /// and fills JsonAoChCfg and JsonAoGenCfg.
-        /// </summary>
-        public static void AoConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
-        {
-            Dictionary<string, EdgeHubChannelPara> channelParaDict = new Dictionary<string, EdgeHubChannelPara>();
-            // Always reset to a new list, like AICfg, so a payload passed in twice loses its
-            // earlier AO entries.
-            mqttPayload.AOCfg = new List<JsonAoChCfg>();
-
-            if (edgeHubParameterMessage.AO?.Channels != null)
-            {
-                foreach (var channelPair in edgeHubParameterMessage.AO.Channels)
-                {
-                    JToken channelData = channelPair.Value;
-                    var element = channelData.ToObject<EdgeHubChannelPara>();
-                    channelParaDict.Add(channelPair.Key, element);
-                }
-            }
-
-            if (edgeHubIoConfig.AOCfg != null)
-            {
-                foreach (Dictionary<string, object> item in edgeHubIoConfig.AOCfg)
-                {
-                    JsonAoChCfg jsonAoChCfg = new JsonAoChCfg();
-                    Type jsonAoChCfgType = typeof(JsonAoChCfg);
-
-                    foreach (KeyValuePair<string, object> kvp in item)
-                    {
-                        if (channelParaDict.ContainsKey(kvp.Key))
-                        {
-                            string jsonFieldNameStr = channelParaDict[kvp.Key].isensing_tag;
-                            PropertyInfo property = jsonAoChCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                            if (property != null)
-                            {
-                                property.SetValue(jsonAoChCfg, Convert.ChangeType(kvp.Value, property.PropertyType));
-                            }
-                        }
-                    }
-
-                    mqttPayload.AOCfg.Add(jsonAoChCfg);
-                }
-            }
-
-            // AO general settings resolve their tags through the AO channel map built above.
-            if (edgeHubIoConfig.AOGenCfg != null)
-            {
-                JsonAoGenCfg jsonAoGenCfg = new JsonAoGenCfg();
-                Type jsonAoGenCfgType = typeof(JsonAoGenCfg);
-
-                foreach (KeyValuePair<string, object> item in edgeHubIoConfig.AOGenCfg)
-                {
-                    if (channelParaDict.ContainsKey(item.Key))
-                    {
-                        string jsonFieldNameStr = channelParaDict[item.Key].isensing_tag;
-                        PropertyInfo property = jsonAoGenCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                        if (property != null)
-                        {
-                            property.SetValue(jsonAoGenCfg, Convert.ChangeType(item.Value, property.PropertyType));
-                        }
-                    }
-                }
-
-                mqttPayload.AOGenCfg = jsonAoGenCfg;
-
-            }
-        }
-
-        /// <summary>
-        /// Handles only the per-channel DI list; neither the settings nor MqttCfgPayload has a
-        /// general DI block.
-        /// </summary>
-        public static void DiConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
-        {
-            Dictionary<string, EdgeHubChannelPara> channelParaDict = new Dictionary<string, EdgeHubChannelPara>();
-            // Reset before any check, so DICfg is an empty list when the settings carry no DI
-            // channels.
-            mqttPayload.DICfg = new List<JsonDiChCfg>();
-
-            if (edgeHubParameterMessage.DI?.Channels != null)
-            {
-                foreach (var channelPair in edgeHubParameterMessage.DI.Channels)
-                {
-                    JToken channelData = channelPair.Value;
-                    var element = channelData.ToObject<EdgeHubChannelPara>();
-                    channelParaDict.Add(channelPair.Key, element);
-                }
-            }
-
-            if (edgeHubIoConfig.DICfg != null)
-            {
-                foreach (Dictionary<string, object> item in edgeHubIoConfig.DICfg)
-                {
-                    JsonDiChCfg jsonDiChCfg = new JsonDiChCfg();
-                    Type jsonDiChCfgType = typeof(JsonDiChCfg);
-
-                    foreach (KeyValuePair<string, object> kvp in item)
-                    {
-                        if (channelParaDict.ContainsKey(kvp.Key))
-                        {
-                            string jsonFieldNameStr = channelParaDict[kvp.Key].isensing_tag;
-                            PropertyInfo property = jsonDiChCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                            if (property != null)
-                            {
-                                property.SetValue(jsonDiChCfg, Convert.ChangeType(kvp.Value, property.PropertyType));
-                            }
-                        }
-                    }
-
-                    mqttPayload.DICfg.Add(jsonDiChCfg);
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Private, unlike the other three converters, so DO settings can only be converted through
-        /// ConvertToMqttPayload.
-        /// </summary>
-        private static void DoConvertToMqttPayload(EdgeHubIoConfig edgeHubIoConfig, EdgeHubParameterMessage edgeHubParameterMessage, ref MqttCfgPayload mqttPayload)
-        {
-            Dictionary<string, EdgeHubChannelPara> channelParaDict = new Dictionary<string, EdgeHubChannelPara>();
-            mqttPayload.DOCfg = new List<JsonDoChCfg>();
-
-            if (edgeHubParameterMessage.DO?.Channels != null)
-            {
-                foreach (var channelPair in edgeHubParameterMessage.DO.Channels)
-                {
-                    JToken channelData = channelPair.Value;
-                    var element = channelData.ToObject<EdgeHubChannelPara>();
-                    channelParaDict.Add(channelPair.Key, element);
-                }
-            }
-
-            if (edgeHubIoConfig.DOCfg != null)
-            {
-                foreach (Dictionary<string, object> item in edgeHubIoConfig.DOCfg)
-                {
-                    JsonDoChCfg jsonDoChCfg = new JsonDoChCfg();
-                    Type jsonDoChCfgType = typeof(JsonDoChCfg);
-
-                    foreach (KeyValuePair<string, object> kvp in item)
-                    {
-                        if (channelParaDict.ContainsKey(kvp.Key))
-                        {
-                            string jsonFieldNameStr = channelParaDict[kvp.Key].isensing_tag;
-                            PropertyInfo property = jsonDoChCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                            if (property != null)
-                            {
-                                property.SetValue(jsonDoChCfg, Convert.ChangeType(kvp.Value, property.PropertyType));
-                            }
-                        }
-                    }
-
-                    mqttPayload.DOCfg.Add(jsonDoChCfg);
-                }
-            }
-
-            // DO general settings resolve their tags through the DO channel map, as AI and AO do
-            // for theirs.
-            if (edgeHubIoConfig.DOGenCfg != null)
-            {
-                JsonDoGenCfg jsonDoGenCfg = new JsonDoGenCfg();
-                Type jsonDoGenCfgType = typeof(JsonDoGenCfg);
-
-                foreach (KeyValuePair<string, object> item in edgeHubIoConfig.DOGenCfg)
-                {
-                    if (channelParaDict.ContainsKey(item.Key))
-                    {
-                        string jsonFieldNameStr = channelParaDict[item.Key].isensing_tag;
-                        PropertyInfo property = jsonDoGenCfgType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == jsonFieldNameStr);
-                        if (property != null)
-                        {
-                            property.SetValue(jsonDoGenCfg, Convert.ChangeType(item.Value, property.PropertyType));
-                        }
-                    }
-                }
-
-                mqttPayload.DOGenCfg = jsonDoGenCfg;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts one loosely typed setting to the type of its target property. Throws when the
+        /// value does not fit that type.
+        /// </summary>
+        private static object ConvertSettingValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType does not accept Nullable targets, so the inner type is used and
+            // null is passed through.
+            Type nullableInnerType = Nullable.GetUnderlyingType(propertyType);
+            if (nullableInnerType != null && value == null)
+            {
+                return null;
+            }
+
+            Type targetType = nullableInnerType ?? propertyType;
+
+            // Nested objects and arrays arrive as JObject and JArray, which are not IConvertible.
+            // They are deserialized only for targets that can hold them; for a string or a number
+            // they go on to Convert.ChangeType and throw InvalidCastException.
+            if (value is JContainer nested && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return targetType.IsInstanceOfType(nested) ? nested : nested.ToObject(targetType);
+            }
+
+            // A long 5 becomes int 5 for an int property. A null value for a plain value type
+            // throws InvalidCastException, and a long beyond the int range throws
+            // OverflowException.
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
